The text filter on the chat details Members tab only finds someone when the typed text appears as one unbroken phrase. Typing a surname before the first name, or a name plus part of the subtitle, finds nobody. Let the words match separately and in any order.

The present code trims the filter into `memberFilter` and asks whether `DisplayLabel`, `Username` or `SubtitleText` contains that whole string, ignoring case. Spaces inside the text are therefore part of what has to match, and all of it has to sit in a single field. In a member list that hurts, because people remember a name in either order, or a first name and something from the subtitle, and both are ordinary things to type.

I split the filter on whitespace into `memberTerms` and keep a member when every word is found in at least one of the three fields. Requiring all the words, not just any of them, means that further typing still narrows the list. Joining the three fields into one string and searching that would cover some mixed cases, but it would still depend on word order and could match across the seam between two fields. The fields and the case-insensitive comparison stay as they are, and so does the online-first ordering. I limit this to members; the other tabs probably get their matching elsewhere, and that is a separate decision.

Take a member with label "Anna Lee", username "alee" and subtitle "Engineer". Today "lee anna" is searched for as it stands, no field contains it, and she is left out. With separate words, both "lee" and "anna" are in the label, so she is listed. "anna engineer" fails today and succeeds afterwards, with one word found in the label and the other in the subtitle. "lee bob" leaves her out both ways, since "bob" is nowhere.

A blank or whitespace-only filter gives no words, and `All` over an empty array is true, so everyone is still kept without a special case. Anyone found by the phrase today is still found, because a field that contains the phrase contains each of its words. A few very short words can let in more people than before, which I accept. Tests should pin down reversed words, words spread over two fields, one word that does not match, doubled spaces, and the blank filter. The comment above the loop describes the old matching, so it has to change too.

@@ -274,10 +274,12 @@
             var members = new List<DiscussTeamMember>();
             if (membersTabVisible && _session.ProjectMembers != null)
             {
-                var memberFilter = filter.Trim();
+                // The filter is split into words, so "lee anna" still finds "Anna Lee"; a blank
+                // filter gives no words and keeps every member.
+                var memberTerms = filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
                 // Online members sort first, then by display label ignoring case in the current
-                // culture; null entries are skipped, and the filter may match the label, the
-                // username or the subtitle.
+                // culture; null entries are skipped, and each word of the filter must match the
+                // label, the username or the subtitle.
                 foreach (var member in _session.ProjectMembers
                     .OrderByDescending(m => m?.IsOnlineNow)
                     .ThenBy(m => m?.DisplayLabel, StringComparer.CurrentCultureIgnoreCase))
@@ -287,10 +289,11 @@
                         continue;
                     }
 
-                    if (string.IsNullOrEmpty(memberFilter)
-                        || member.DisplayLabel.Contains(memberFilter, StringComparison.OrdinalIgnoreCase)
-                        || member.Username.Contains(memberFilter, StringComparison.OrdinalIgnoreCase)
-                        || member.SubtitleText.Contains(memberFilter, StringComparison.OrdinalIgnoreCase))
+                    // Different words may match different fields of the same member.
+                    if (memberTerms.All(term =>
+                        member.DisplayLabel.Contains(term, StringComparison.OrdinalIgnoreCase)
+                        || member.Username.Contains(term, StringComparison.OrdinalIgnoreCase)
+                        || member.SubtitleText.Contains(term, StringComparison.OrdinalIgnoreCase)))
                     {
                         members.Add(member);
                     }
